The lock overlay on the upgrade panel often shows stale or wrong state. After a rewarded ad finishes, the remaining ad count does not change until some later level-up or refresh. If the player switches areas while an ad plays, the reward goes to whichever area is showing when the ad ends, not the one that asked for it. Level-ups that happen while the panel is hidden are never reflected. Quick repeated taps can request several ads, and calling Init again leaves stale children behind for ChangePlace to rebind. The panel should always show the area it is bound to.

The root keeps one UpgradeInfo, m_UpgradeInfo, for the area it currently shows. It draws the lock overlay from that object in OnLevelUpUpdate, and that method runs in three ways: once from Init, and from the OnPlayerLevelUp and OnUpgradeRefresh events registered in OnEnable. Nothing else redraws the overlay. The ad path is ADUnlockLevel. It checks IsADRewardReady, shows the incentive ad, and in the completion delegate calls this.m_UpgradeInfo.AddADTimes(-1). The comment there says m_ADTimesText shows m_ADTimes "on the next refresh", so the code already admits the count is left stale after a reward.

The stale count is the most visible problem. A player with an area locked at "Left 3" watches an ad. AddADTimes(-1) probably lowers m_ADTimes to 2, but m_ADTimesText keeps showing 3 until a level-up or a ChangePlace happens to send OnUpgradeRefresh. If the info also opens the area once the count runs out, which is likely, the overlay stays up over an area that is already unlocked. The cure is to broadcast OnUpgradeRefresh as soon as the reward is applied. That event is already what ChangePlace uses to make every listener redraw, and this root already listens to it, so its own overlay and any other listeners update together. Calling OnLevelUpUpdate directly would only redraw this root, and the UpgradeArea children or other panels that depend on the same info would stay stale. So I choose the broadcast.

The second problem is less obvious. The delegate reads this.m_UpgradeInfo when the ad completes, not when it was requested. GamingPanel calls m_UpgradeRoot.ChangePlace(m_index) when the player switches places, and ChangePlace reassigns m_UpgradeInfo. Take an ad requested on area 1 with m_ADTimes at 3, where the player moves to area 2 before the reward callback fires. Today area 2's AddADTimes(-1) runs and area 1 stays at 3. The player paid with an ad for the wrong area, and area 2 may even be an unlocked area, so the decrement lands where it means nothing. I capture the info in a local before ShowIncentiveAD and pass it to a small reward handler. The reward then always belongs to the area whose button was tapped.

The third problem is that OnDisable unregisters both events. Any OnPlayerLevelUp that fires while the panel is hidden is lost. When the panel comes back, the overlay still shows the lock state from before it was hidden, so an area that unlocked at the new level can stay masked until the next event. The natural place to fix this is OnEnable: after registering, redraw once if an area is bound. On the very first enable the root is usually active before GamingPanel calls Init, so m_UpgradeInfo is still null at that point. The redraw therefore has to tolerate having no area yet.

That leads me to move the overlay drawing out of the event handler into its own method, RefreshLockState, which returns early when m_UpgradeInfo is null. OnLevelUpUpdate becomes a thin handler that calls it, and Init and OnEnable call it directly. The early return also covers a level-up or refresh event that arrives after OnEnable registered the handlers but before Init ran. Today that case would throw on m_UpgradeInfo.m_IsUnLock. The body keeps its logic. Unlocked areas hide m_LockRoot and stop. Locked areas show it, run CheckADTimes, choose between the unlock offer and the full mask via CheckIsLastLevelUnLock, and write the "Left" text in the same format. I only drop the redundant else around SetActive(true). The unlock text, the mask rule and the ad-count markup stay exactly as they are.

The fourth problem is repeated taps. ADUnlockLevel has no notion of a request in flight. A player who taps twice while the ad SDK is still opening can ask for two ads. If both rewards arrive, two AddADTimes(-1) calls are made for what felt like one ad. I considered a pending flag that the reward handler clears. But a cancelled or failed ad never calls the delegate, and the third argument to ShowIncentiveAD is passed as null today, so I have no failure callback to clear the flag with. A flag could lock the button for the rest of the session. A short realtime window avoids that risk. A tap within AD_REQUEST_INTERVAL seconds of the last accepted request is ignored, and the window is reset when a reward arrives. I use Time.realtimeSinceStartup rather than Time.time because ads commonly pause the game or set the time scale. The initial value of m_LastADRequestTime is minus the interval, so a first tap at realtime 0 gives 0 − (−2) = 2, which is not below 2 and is accepted.

ADUnlockLevel also gets an early return when the bound area is already unlocked. The button lives under m_LockRoot, which is hidden for unlocked areas, so this only matters for a tap that races a refresh. Spending an ad on an area with nothing left to unlock is still wrong, and the check costs one line. The "AD is not ready" message and the "UnlockLevel" and "Reward0" arguments stay unchanged, so whatever the ad layer records for this placement is untouched.

The fifth problem is in CreateObject. It destroys the existing children of m_InitContent and then adds four new UpgradeArea components to m_UpgradeAreaList, but it never clears the list. If Init runs twice with index 1, the list grows from 4 to 8 entries, and the first four point at destroyed objects. A later ChangePlace(2) then loops over all eight in UpdateAreaIndex. It calls OnInit on destroyed components, and it passes property indexes 4 to 7, outside the cases 0 to 3 that m_InitCount's comment describes. Clearing the list inside the same branch that destroys the children fixes this. The list then always mirrors the live children, and a second Init rebuilds cleanly, so ChangePlace rebinds exactly four areas.

I also have to fix comments that the change makes false. The header says Init must set the index and info before OnLevelUpUpdate reads them, describes only the two events as refresh triggers, and says the ad calls AddADTimes(-1) on "the area's info". I rewrite it to describe the early-return refresh, the redraw on enable, the rebuild on repeated Init, and the reward going to the requesting area followed by a broadcast. The comment inside the old delegate about the next refresh disappears along with the delegate body.

Callers keep what they have. Init(int) and ChangePlace(int) keep their signatures and still produce four children bound to the given index. ChangePlace still sends OnUpgradeRefresh once after rebinding. ADUnlockLevel stays public with the same signature, because it is wired to the button in OnEnable and might be hooked up elsewhere too. The one difference a listener will notice is an extra OnUpgradeRefresh after each rewarded unlock ad. That is the point of the change, and listeners already handle that event from ChangePlace.

Edge cases remain. The reward can arrive after the root was disabled or destroyed. The handler touches only the captured info, a float field and the static event system, so that is harmless, and the broadcast simply reaches whoever is still registered. If a reward arrives while the root is disabled, the OnEnable redraw picks up the new count later. If two panels share one root, which is unlikely here, the broadcast redraws both, which is correct.

A test should pin down several things. Calling Init twice leaves m_UpgradeAreaList with four entries. After ChangePlace between the ad request and its completion, the originally shown info's AddADTimes receives the −1 and the newly shown one does not. A reward triggers exactly one OnUpgradeRefresh. A second tap inside the interval does not call ShowIncentiveAD again, while a tap after a reward does. And disabling the root, sending OnPlayerLevelUp, then enabling it redraws the overlay from the current info.

@@ -1,10 +1,12 @@
 /*
  * Holds the upgrade panel for one grass area: four UpgradeArea children, one per property, plus a
- * lock overlay while the area is locked. Init must set the index and UpgradeInfo before
- * OnLevelUpUpdate reads them, then builds the children. ChangePlace rebinds the same children to
- * another area and broadcasts OnUpgradeRefresh so every listener redraws. The lock overlay is
- * refreshed on player level-up and upgrade refresh events, and a completed rewarded ad calls
- * AddADTimes(-1) on the area's info.
+ * lock overlay while the area is locked. Init sets the index and UpgradeInfo, draws the lock
+ * overlay and builds the children; calling it again rebuilds them from scratch. The overlay is not
+ * drawn before Init binds an area. ChangePlace rebinds the same children to another area and
+ * broadcasts OnUpgradeRefresh so every listener redraws. The lock overlay is refreshed on player
+ * level-up and upgrade refresh events and whenever the panel is enabled again, since events sent
+ * while it is disabled are missed. A completed rewarded ad calls AddADTimes(-1) on the area that
+ * was shown when the ad was requested and broadcasts OnUpgradeRefresh so the count redraws at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,18 @@
 
         private UpgradeInfo m_UpgradeInfo;
 
+        /// <summary>
+        /// Minimum realtime in seconds between two rewarded ad requests, so repeated taps while an
+        /// ad is opening do not ask for several ads.
+        /// </summary>
+        private const float AD_REQUEST_INTERVAL = 2f;
+
+        /// <summary>
+        /// Realtime of the last accepted ad request. It starts one interval back so the first tap
+        /// is always accepted, and is reset the same way when a reward arrives.
+        /// </summary>
+        private float m_LastADRequestTime = -AD_REQUEST_INTERVAL;
+
         List<UpgradeArea> m_UpgradeAreaList = new List<UpgradeArea>();
 
         public void Init(int index)
@@ -53,7 +67,7 @@
             m_Index = index;
             m_InitCount = 4;
             m_UpgradeInfo = TSingleton<UpgradeInfoHelper>.S.GetUpgradeInfoList()[m_Index];
-            OnLevelUpUpdate(0);
+            RefreshLockState();
             CreateObject();
         }
 
@@ -62,6 +76,10 @@
             TSingleton<EventSystem>.S.Register(EventID.OnPlayerLevelUp, OnLevelUpUpdate);
             TSingleton<EventSystem>.S.Register(EventID.OnUpgradeRefresh, OnLevelUpUpdate);
             m_UnlcokADBtn.onClick.AddListener(ADUnlockLevel);
+
+            // Level-ups sent while the panel was hidden were not received, so the lock state is
+            // redrawn whenever the panel is shown again.
+            RefreshLockState();
         }
 
         void OnDisable()
@@ -91,6 +109,10 @@
                 {
                     Destroy(m_InitContent.transform.GetChild(j).gameObject);
                 }
+
+                // The list must only hold the live children, otherwise ChangePlace would rebind
+                // destroyed areas with property indexes past the last case.
+                m_UpgradeAreaList.Clear();
             }
 
             for (int i = 0; i < m_InitCount; i++)
@@ -125,6 +147,18 @@
 
         void OnLevelUpUpdate(int key, params object[] param)
         {
+            RefreshLockState();
+        }
+
+        /// <summary>
+        /// Redraws the lock overlay for the area currently bound to this root. Does nothing before
+        /// Init has bound an area, so events and OnEnable may call it at any time.
+        /// </summary>
+        private void RefreshLockState()
+        {
+            if (m_UpgradeInfo == null)
+                return;
+
             // Unlocked areas only need the overlay hidden; the unlock details below apply to
             // locked areas.
             if (m_UpgradeInfo.m_IsUnLock)
@@ -132,11 +166,8 @@
                 m_LockRoot.gameObject.SetActive(false);
                 return;
             }
-            else
-            {
-                m_LockRoot.gameObject.SetActive(true);
-            }
-
+
+            m_LockRoot.gameObject.SetActive(true);
             m_UpgradeInfo.CheckADTimes();
             // Only when the previous area is unlocked does this one offer its unlock level and ad
             // button; otherwise it stays fully masked.
@@ -176,19 +207,44 @@
 
         public void ADUnlockLevel()
         {
+            // An area that is already open has nothing left to unlock, so a late tap must not
+            // spend an ad on it.
+            if (m_UpgradeInfo == null || m_UpgradeInfo.m_IsUnLock)
+                return;
+
+            // Taps while the previous ad is still opening are ignored.
+            if (Time.realtimeSinceStartup - m_LastADRequestTime < AD_REQUEST_INTERVAL)
+                return;
+
             if (TSingleton<ADShowControl>.S.IsADRewardReady())
             {
+                m_LastADRequestTime = Time.realtimeSinceStartup;
+
+                // The area is taken now, so the reward still goes to it if ChangePlace moves the
+                // panel to another area before the ad completes.
+                UpgradeInfo targetInfo = m_UpgradeInfo;
                 TSingleton<ADShowControl>.S.ShowIncentiveAD(delegate()
                 {
-                    // Runs only after the ad completes, passing -1 to AddADTimes; m_ADTimesText
-                    // shows m_ADTimes on the next refresh.
-                    this.m_UpgradeInfo.AddADTimes(-1);
+                    // Runs only after the ad completes.
+                    OnADUnlockRewarded(targetInfo);
                 }, "UnlockLevel", null, "Reward0");
             }
             else
             {
                 TSingleton<FloatMessage>.S.ShowMsg("AD is not ready");
             }
+        }
+
+        /// <summary>
+        /// Applies a completed unlock ad to the area it was requested for, passing -1 to
+        /// AddADTimes, and broadcasts OnUpgradeRefresh so the remaining count and the lock state
+        /// redraw straight away instead of waiting for the next level-up.
+        /// </summary>
+        private void OnADUnlockRewarded(UpgradeInfo targetInfo)
+        {
+            m_LastADRequestTime = -AD_REQUEST_INTERVAL;
+            targetInfo.AddADTimes(-1);
+            TSingleton<EventSystem>.S.Send(EventID.OnUpgradeRefresh);
         }
     }
 }
